Once an adventurer book slot is unlocked, clicking it only selects the book, so its name tip can no longer be brought up. Add an optional inspector setting, off by default, so that a long press on an unlocked slot shows the name on release instead of selecting.

BtnClick decides purely on bIsLock. When it is true, the slot calls showNameTip with m_bookName. When it is false and m_AdventurerBook is set, it calls SelectClick with the record's uBookID. The name tip therefore disappears as a slot action as soon as the slot unlocks, even though the token still has a field for the name. Nothing measures how long the slot was pressed, so a long press and a quick tap are the same thing.

I want the hold duration to be a public float that defaults to zero, with zero meaning off, so existing prefabs keep selecting on every click. The press time comes from an OnPress handler, the NGUI message that goes with the OnDrag this class already handles. The length is judged inside BtnClick. Raising the tip from a timer while the finger is still down would feel quicker, but the release would probably still deliver a click, and that selection would then have to be suppressed. Deciding at click time gives at most one of the two actions per press. I use realtimeSinceStartup so that a changed time scale does not stretch the hold.

Take a hold time of 0.5 on an unlocked slot pressed at 10.0 seconds. A click at 10.7 calls SelectClick today; with the setting it calls showNameTip. A click at 10.2 selects in both cases, and with the setting at 0 the 10.7 click selects as well. A locked slot shows its name whatever the press length.

The press start begins at float.MaxValue and returns to it on each click, so a BtnClick that arrives without a press never counts as held. The held branch keeps the owner null check, so an unlocked slot without an owner still does nothing. Two comments describe the choice as resting on the lock flag alone and need to mention the hold. A test should pin the three timings above plus the locked case. It still has to be checked on the prefab that OnPress reaches this object before BtnClick runs.

@@ -1,7 +1,8 @@
 /*
  * Shows one adventurer-book slot, first as a locked placeholder and then as an unlocked entry.
  * SetData fills the slot from a book definition and locks it. inputData then attaches the player's
- * record for that book and unlocks it. BtnClick reads the lock flag to choose between showing the
+ * record for that book and unlocks it. BtnClick reads the lock flag, and the length of the press
+ * when m_NameTipHoldTime is set, to choose between showing the
  * book's name and selecting the book on the owning AdventurerBook, and drags are passed on to that
  * owner.
  */
@@ -25,10 +26,18 @@
 	public UISprite m_ADSetClear;
 
 	/// <summary>
-	/// True after SetData and false after inputData; BtnClick uses it to choose between the name
-	/// tip and selection.
+	/// True after SetData and false after inputData; BtnClick shows the name tip while it is true
+	/// and otherwise selects, unless the slot was held for m_NameTipHoldTime.
 	/// </summary>
 	private bool bIsLock;
+
+	/// <summary>
+	/// Seconds an unlocked slot must be held for its click to show the name tip; 0 turns this off.
+	/// </summary>
+	public float m_NameTipHoldTime = 0f;
+
+	// float.MaxValue means no press is pending, so a click without a press never counts as held.
+	private float m_PressStart = float.MaxValue;
 
 	private M2C_DB_ADVENTURERBOOK_DATA m_AdventurerBookData;
 
@@ -126,11 +135,26 @@
 		}
 	}
 
+	private void OnPress(bool isPressed)
+	{
+		if (isPressed)
+		{
+			this.m_PressStart = Time.realtimeSinceStartup;
+		}
+	}
+
 	private void BtnClick()
 	{
+		bool isHeld = this.m_NameTipHoldTime > 0f
+			&& Time.realtimeSinceStartup - this.m_PressStart >= this.m_NameTipHoldTime;
+		this.m_PressStart = float.MaxValue;
 		if (this.bIsLock)
 		{
 			// A locked slot has no record yet, so it shows only the stored book name.
+			this.m_AdventurerBook.showNameTip(this.m_bookName);
+		}
+		else if (this.m_AdventurerBook != null && isHeld)
+		{
 			this.m_AdventurerBook.showNameTip(this.m_bookName);
 		}
 		else if (this.m_AdventurerBook != null && !this.bIsLock)
